The export settings list handles selected rows poorly. Delete accepts several rows, but Duplicate is only available for exactly one, so copying a set means repeating it row by row. Any refresh keeps at most one selected row, deleting usually leaves nothing selected, and newly created or copied settings must be hunted for.

Duplicate should work on the whole selection, and one failing copy should not stop the rest. A refresh should keep every selected row that still exists. New settings and copies should end up selected and scrolled into view; after a delete, surviving selected rows, or else a neighbouring row, should be. Editing stays single-row.

The commands in this control disagree about what a selection is. CanDelete accepts any non-empty selection and RemoveExecuted loops over DataGrid.SelectedItems, so working with several rows is clearly intended. CanCopy, however, demands a count of exactly 1, and DuplicateExecuted reads only DataGrid.SelectedItem. Nothing in the duplication itself needs that limit: it makes a new object, clones into it, queues it, adds it to the list and writes a history entry, all of which can be done once per row.

The second half of the problem sits in ReRenderDataGrid. It saves DataGrid.SelectedItem in the _selected field, sets ItemsSource to null and back, and puts that one item back if the grid still contains it. With rows A, B, C and D, and A and C selected with A first, a refresh leaves only A selected. If B and C are deleted together, the saved item is B, the grid no longer contains it, and nothing is selected at all. If B is duplicated instead, the refresh brings the selection back to B while the copy sits unselected wherever the current sort puts it.

So relaxing CanCopy on its own would not be enough. The user would copy three rows and then see one of the originals selected, with no sign of which rows are new. I want the selection after each command to reflect what that command did, and that means the rebind has to be told which rows to select instead of always working it out from the grid.

I therefore split the refresh. The public ReRenderDataGrid keeps its signature and its check that the data collection is set, and passes the complete current selection to a private RebindDataGrid. New, Duplicate and Delete pass their own list through RebindAndShow, which also scrolls to the selected item. The settings window that hosts this control calls Initialize with itself and the data collection, and that call is unaffected. Keeping the scrolling out of the public method means an outside refresh does not start moving the view.

An alternative is to keep the _selected field and have commands overwrite it before calling ReRenderDataGrid. That does not work as the method stands, because it overwrites the field from the grid straight away, and it would leave a hidden ordering rule between methods. A list passed as an argument says the same thing plainly, and the field has no further purpose.

Restoring several rows needs some care. I assign SelectedItem for the first one, exactly as today, and then add the others to SelectedItems. A grid in single-selection mode rejects additions to that collection, so they happen only when SelectionMode is Extended. The delete loop suggests the grid is probably extended already, but the check is cheap and keeps the first row working in either mode. GetSelectedSettings returns rows in the grid's own selection order, so the primary selected item after a plain refresh is still the one it is today.

I also apply the selection after SortDataGrid rather than before it. By then the rows are in their final order, so the scroll request aims at the right position, and the selection does not depend on surviving the sort. Sort column and direction are still read before ItemsSource is cleared, since the rebind discards them.

For Duplicate I sort the originals by their index in the grid before copying, so the copies are added to the list in the order the user sees rather than the order of clicking. Selecting C and then A gives copies of A and C, in that sequence. Today that selection disables the command altogether; with CanCopy testing for more than zero it is enabled, and afterwards both copies are selected. With one row the object work is the same as now, and the visible difference is that the copy is selected instead of its original.

A batch raises the question of what happens when one clone throws. If the exception went to the outer catch, copies made earlier would already be in Storables and in the list, yet the grid would not show them. So each row gets its own try with the usual ex.Log(), and the loop carries on. If no copy succeeds, the code falls back to the ordinary refresh, which keeps the originals selected. That also shows a copy that was added to the list before its history entry failed. The splash screen still opens once for the batch and closes in the finally block.

Delete needs two things fixed in advance. RemoveExecuted indexes into the live SelectedItems while removing objects from the shared list; if that list announces its changes to the grid, the selection can shrink during the loop and rows would be skipped. Whether it does is something to check, but copying the selection first makes the question irrelevant. The displayed order also has to be captured before removal, because the neighbour of a deleted row can only be found while that row is still in the sequence.

After the loop, any selected setting still in the collection stays selected. This covers default settings, which the loop skips without a word: if B is a default and B and C are selected, only C goes, and B remains highlighted as the row that was not deleted. Today B stays selected only if it happened to be the grid's primary item. The skipping rule and the single confirmation are untouched.

When nothing selected survives, FindRowAfterRemoval picks the first remaining row below the last selected one, or the nearest remaining row above if there is none. Deleting B and C from A, B, C, D selects D; deleting C and D selects B. If the list becomes empty the method returns null and nothing is selected. Another delete still asks for confirmation, so having a row selected does not make accidental removal easier.

For New, the dialog exposes Saved in these lines but no created object that I can rely on. Comparing the list from before the dialog with the list afterwards identifies it, provided the dialog adds the setting before it closes, which the refresh on Saved implies. Settings might also arrive from another session while the dialog is open, so I select the newcomer only when there is exactly one. Otherwise the previous selection is kept, because guessing wrong would be worse than not moving.

Tests should pin the selection after each command: two rows duplicated give two queued copies, both selected, in displayed order; a throwing clone in the middle leaves the others copied; a refresh with A and C selected keeps both; the B and C, C and D, and default-row deletions end as described. A single-selection grid should still restore its one row, and Edit should remain disabled for two selected rows. The comment on CanEdit that pairs edit with copy becomes wrong and has to change too, as does the header's description of the refresh.

@@ -5,7 +5,8 @@
  * construction: it stores the owner window and data collection, wires the commands, fills and
  * translates the grid, and then creates the sync-log object that editing uses for locking. Removal
  * and duplication change the shared FileExportSettings list directly and queue the object in
- * Storables. ReRenderDataGrid then rebinds the grid while keeping the selection and sort order.
+ * Storables. ReRenderDataGrid rebinds the grid while keeping the whole selection and the sort
+ * order; creating, duplicating and deleting choose the rows that are selected after the rebind.
  */
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
@@ -60,12 +61,6 @@
             get { return _commandCollection; }
         }
 
-        /// <summary>
-        /// Holds the item that was selected before ReRenderDataGrid rebinds the grid, so it can be
-        /// selected again afterwards.
-        /// </summary>
-        private object _selected;
-
         #endregion Fields
 
         #region Commands
@@ -118,14 +113,14 @@
 
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Edit and copy act on DataGrid.SelectedItem alone, so they are enabled only for
-            // exactly one selected row; delete accepts any non-empty selection.
+            // Edit acts on DataGrid.SelectedItem alone, so it is enabled only for exactly one
+            // selected row; copy and delete accept any non-empty selection.
             e.CanExecute = (DataGrid.SelectedItems.Count == 1);
         }
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (DataGrid.SelectedItems.Count == 1);
+            e.CanExecute = (DataGrid.SelectedItems.Count > 0);
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -137,6 +132,9 @@
         {
             try
             {
+                // Remembered so that the setting created by the dialog can be told apart afterwards.
+                List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> known = this._dataCollection.FileExportSettings.OfType<IxriNo.DataWarehouse.Models.Storable.FileExportSettings>().ToList();
+
                 // Passing no existing object makes the dialog create a new setting; the grid is
                 // refreshed only when the dialog reports Saved.
                 FileExportSettingsHandler dialog = new FileExportSettingsHandler(_dataCollection);
@@ -145,7 +143,17 @@
 
                 if (dialog.Saved)
                 {
-                    this.ReRenderDataGrid();
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> created = this._dataCollection.FileExportSettings.OfType<IxriNo.DataWarehouse.Models.Storable.FileExportSettings>().Where(item => !known.Contains(item)).ToList();
+                    // Other settings may have arrived while the dialog was open. The new row is
+                    // selected only when it is unambiguous; otherwise the selection is kept.
+                    if (created.Count == 1)
+                    {
+                        this.RebindAndShow(created);
+                    }
+                    else
+                    {
+                        this.ReRenderDataGrid();
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,9 +217,14 @@
                 // does not answer OK.
                 if (DataGrid.SelectedItem != null && Controller.PopupControls.DialogueDeleteObject(this._owner, this._dataCollection.Configuration, "FileExportSettings") == MessageBoxResult.OK)
                 {
-                    for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
-                    {
-                        DataWarehouse.Models.Storable.FileExportSettings cloneable = (DataWarehouse.Models.Storable.FileExportSettings)DataGrid.SelectedItems[i];
+                    // Displayed order and selection are copied before anything is removed, so that
+                    // changes to the shared list disturb neither the loop nor the choice of the
+                    // row that is selected afterwards.
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> displayed = DataGrid.Items.OfType<IxriNo.DataWarehouse.Models.Storable.FileExportSettings>().ToList();
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> selection = this.GetSelectedSettings();
+
+                    foreach (IxriNo.DataWarehouse.Models.Storable.FileExportSettings cloneable in selection)
+                    {
                         // Default settings are silently skipped. Only items still in the
                         // collection are flagged IsDeleted, removed from the list and queued in
                         // Storables, so that the deletion is persisted.
@@ -225,8 +238,19 @@
                             }
                         }
                     }
+                    // Skipped items stay selected, which shows what was not deleted. If none is
+                    // left, a neighbouring row takes over the selection.
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> remaining = selection.Where(item => this._dataCollection.FileExportSettings.Contains(item)).ToList();
+                    if (remaining.Count == 0)
+                    {
+                        IxriNo.DataWarehouse.Models.Storable.FileExportSettings neighbour = this.FindRowAfterRemoval(displayed, selection);
+                        if (neighbour != null)
+                        {
+                            remaining.Add(neighbour);
+                        }
+                    }
                     // The grid is rebound even when every selected item was skipped.
-                    this.ReRenderDataGrid();
+                    this.RebindAndShow(remaining);
                 }
             }
             catch (Exception ex)
@@ -246,25 +270,31 @@
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator, null, null, null, null, false);
                     SplashScreenFactory.SetCurrentStateInfo(this._dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
 
-                    IxriNo.DataWarehouse.Models.Storable.FileExportSettings original = (IxriNo.DataWarehouse.Models.Storable.FileExportSettings)DataGrid.SelectedItem;
-                    // The new object is marked loaded, not yet stored and unchanged before Clone
-                    // copies the original's values into it through the ref parameter.
-                    IxriNo.DataWarehouse.Models.Storable.FileExportSettings clone = new DataWarehouse.Models.Storable.FileExportSettings();
-                    clone.IsLoaded = true;
-                    clone.IsStored = false;
-                    clone.HasChanged = false;
-                    original.Clone(ref clone);
-                    // After copying, creator and last modifier are set to the current user rather
-                    // than kept from the original.
-                    clone.CreatedByHashcode = this._dataCollection.CurrentUser.Hashcode;
-                    clone.LastModifiedByHashcode = this._dataCollection.CurrentUser.Hashcode;
-                    // The clone is queued for storage and added to the list, and the history entry
-                    // records which original it was duplicated from.
-                    this._dataCollection.Storables.Enqueue(clone);
-                    this._dataCollection.FileExportSettings.Add(clone);
-
-                    IxriNo.DataWarehouse.Controller.HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, IxriNo.DataWarehouse.Models.Enum.HistoryParticipatorType.FileExportSettings, original, clone);
-                    this.ReRenderDataGrid();
+                    // Copies are made in displayed order, not in the order the rows were clicked.
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> originals = this.GetSelectedSettings().OrderBy(item => DataGrid.Items.IndexOf(item)).ToList();
+                    List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> clones = new List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings>();
+
+                    foreach (IxriNo.DataWarehouse.Models.Storable.FileExportSettings original in originals)
+                    {
+                        // A failing copy is logged and does not keep the others from being made.
+                        try
+                        {
+                            clones.Add(this.DuplicateSetting(original));
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Log();
+                        }
+                    }
+
+                    if (clones.Count > 0)
+                    {
+                        this.RebindAndShow(clones);
+                    }
+                    else
+                    {
+                        this.ReRenderDataGrid();
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,6 +305,44 @@
             {
                 SplashScreenFactory.StopSplashScreen(false);
             }
+        }
+
+        /// <summary>
+        /// Copies one setting, queues the copy for storage, adds it to the shared list and returns
+        /// it. The grid is not refreshed here.
+        /// </summary>
+        private IxriNo.DataWarehouse.Models.Storable.FileExportSettings DuplicateSetting(IxriNo.DataWarehouse.Models.Storable.FileExportSettings original)
+        {
+            // The new object is marked loaded, not yet stored and unchanged before Clone copies
+            // the original's values into it through the ref parameter.
+            IxriNo.DataWarehouse.Models.Storable.FileExportSettings clone = new DataWarehouse.Models.Storable.FileExportSettings();
+            clone.IsLoaded = true;
+            clone.IsStored = false;
+            clone.HasChanged = false;
+            original.Clone(ref clone);
+            // After copying, creator and last modifier are set to the current user rather than
+            // kept from the original.
+            clone.CreatedByHashcode = this._dataCollection.CurrentUser.Hashcode;
+            clone.LastModifiedByHashcode = this._dataCollection.CurrentUser.Hashcode;
+            // The clone is queued for storage and added to the list, and the history entry records
+            // which original it was duplicated from.
+            this._dataCollection.Storables.Enqueue(clone);
+            this._dataCollection.FileExportSettings.Add(clone);
+
+            IxriNo.DataWarehouse.Controller.HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, IxriNo.DataWarehouse.Models.Enum.HistoryParticipatorType.FileExportSettings, original, clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the first row below the last selected one that is still in the list, otherwise
+        /// the nearest one above it, or null when no row is left.
+        /// </summary>
+        private IxriNo.DataWarehouse.Models.Storable.FileExportSettings FindRowAfterRemoval(List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> displayed, List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> selection)
+        {
+            int last = displayed.FindLastIndex(item => selection.Contains(item));
+
+            return displayed.Skip(last + 1).FirstOrDefault(item => this._dataCollection.FileExportSettings.Contains(item))
+                ?? displayed.Take(last).LastOrDefault(item => this._dataCollection.FileExportSettings.Contains(item));
         }
 
         #endregion Commands
@@ -327,31 +395,69 @@
         }
 
         /// <summary>
-        /// Does nothing before Initialize has set the data collection.
+        /// Reloads the grid and keeps every selected row that is still in the list. Does nothing
+        /// before Initialize has set the data collection.
         /// </summary>
         public void ReRenderDataGrid()
         {
             if (_dataCollection != null)
             {
-                // Sort column and direction are read before rebinding, because resetting
-                // ItemsSource discards the grid's sort.
-                string sortColumn = DataGridFactory.GetDataGridSortColumn(this.DataGrid);
-                ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(this.DataGrid);
-
-                this._selected = DataGrid.SelectedItem;
-                // Setting ItemsSource to null before assigning the same list forces the grid to
-                // reload it from scratch.
-                DataGrid.ItemsSource = null;
-                DataGrid.ItemsSource = _dataCollection.FileExportSettings;
-
-                // The previous selection is restored only if the item is still in the list; for
-                // example, a deleted item is not selected again.
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
-                }
-
-                DataGridFactory.SortDataGrid(this.DataGrid, sortColumn, sortDirection);
+                this.RebindDataGrid(this.GetSelectedSettings());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection in the grid's own selection order, so the first
+        /// entry is DataGrid.SelectedItem.
+        /// </summary>
+        private List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> GetSelectedSettings()
+        {
+            return DataGrid.SelectedItems.OfType<IxriNo.DataWarehouse.Models.Storable.FileExportSettings>().ToList();
+        }
+
+        /// <summary>
+        /// Reloads the grid, keeps its sort order and selects the given settings.
+        /// </summary>
+        private void RebindDataGrid(List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> selection)
+        {
+            // Sort column and direction are read before rebinding, because resetting ItemsSource
+            // discards the grid's sort.
+            string sortColumn = DataGridFactory.GetDataGridSortColumn(this.DataGrid);
+            ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(this.DataGrid);
+
+            // Setting ItemsSource to null before assigning the same list forces the grid to reload
+            // it from scratch.
+            DataGrid.ItemsSource = null;
+            DataGrid.ItemsSource = _dataCollection.FileExportSettings;
+
+            DataGridFactory.SortDataGrid(this.DataGrid, sortColumn, sortDirection);
+
+            // Only items still in the list are selected; for example, a deleted item is not
+            // selected again.
+            List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> present = selection.Where(item => DataGrid.Items.Contains(item)).ToList();
+            if (present.Count > 0)
+            {
+                DataGrid.SelectedItem = present[0];
+                // A grid in single selection mode does not allow adding to SelectedItems.
+                if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    foreach (IxriNo.DataWarehouse.Models.Storable.FileExportSettings setting in present.Skip(1))
+                    {
+                        DataGrid.SelectedItems.Add(setting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the given selection and scrolls to its first row.
+        /// </summary>
+        private void RebindAndShow(List<IxriNo.DataWarehouse.Models.Storable.FileExportSettings> selection)
+        {
+            this.RebindDataGrid(selection);
+            if (DataGrid.SelectedItem != null)
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItem);
             }
         }
 
